A publish or import run is meant to survive one bad element, but some failures still break it off. If disposing an element throws, the run stops and the elements not yet handled stay unprocessed and undisposed. If saving the progress percentage fails, that exception escapes too, although the percentage is only informative. Failed imports are also logged as update errors, which misleads anyone reading the log. Such failures should be logged with wording that says what went wrong and for which element or percentage, and the run should carry on to the end.

The drain loops already state their intent: a failed element is logged and skipped, so one bad element does not stop the rest of the run. The code keeps that promise only for the call to Update or Import itself. Two other things can throw around that call, the disposal of the element and the saving of the progress value, and neither is covered. The wording of the import log entry is a third, smaller fault in the same failure path.

Disposal is the clearest gap. In both UpdatePending and ImportPending the using statement encloses the try and its catch, so Dispose runs after the catch has been left. An exception from Dispose therefore passes straight out of the while loop. The element has already been popped, its second step has not been counted, and whatever is still in pendingElements is neither processed nor disposed.

Take two elements, with path a pushed first and path b on top. Suppose b updates correctly but its Dispose throws. Under the present lines UpdatePending ends with that exception, CompletedSteps is not increased for b, and a stays on the stack. Under the new lines the log receives "Error releasing element b" with the exception, the step for b is counted, and the loop pops a and updates it.

The shortest cure would be to swap the nesting and put the using inside the existing try. I decide against it because of the case where both calls fail. If Update throws and Dispose then throws as well, the second exception replaces the first before the catch sees it, and the log loses the real cause. Today the Update failure is at least logged before the disposal failure escapes. I want both kept, so the inner try and catch stay as they are and an outer try with a finally hands the element to a small release method that does its own logging.

That release method, ReleaseElement, is shared by the two loops, so the rule is written once. It goes through IDisposable, which the using statement already requires the element to convert to, and it returns quietly for a null element, as using does. The finally also runs when the catch block itself throws, for instance because reading parentElement.Path fails, so the element is still released then. That last kind of failure continues to leave the loop; I am not widening the change to cover it.

ReportProgress has the same weakness in another form. It copies AsyncProgress.Progress into Instance.PublishProgress and calls CommitChanges with no protection. The loops count a step and then ask UpdateProgress whether to report, so this method is probably what they call next, and a failed commit would then end a run whose elements are all fine. With Progress at 40 and a commit that throws, the exception leaves ReportProgress today. With the new lines the log gets "Error committing progress of 40 percent" and the method returns normally.

Swallowing an exception needs a reason, and here it is that the number only informs whoever watches the run. A later report writes a newer value to the same property, so a missed commit is made good by the next one that works. If the store is really unreachable, the updates themselves will most likely fail too, and each of those is logged under its own element. What still has to be checked is whether any caller relies on this commit to save other pending changes on Instance, because such a caller would now find the failure only in the log. The early return without an Instance stays as it is.

For the import wording, ImportPending formats "Error updating element {0}" although it has just called Import. An element at app/cache that fails to import is therefore logged as "Error updating element app/cache", which cannot be told apart from a failed publish. It becomes "Error importing element app/cache". The message in UpdatePending is correct and keeps its text. The summary on ImportPending says that failures are logged with the same message, which stops being true, so it has to change along with the string.

For code that drives a run, the method signatures stay the same and the elements are popped in the same order. The visible difference is that exceptions from disposal and from the progress commit no longer arrive at the caller, and that the log carries two new messages and one reworded one. Anyone who filters the log for the old text to find failed imports will have to adjust the filter.

A test should push two elements, make the Dispose of the top one throw, and assert that the other is still updated and disposed and that both steps are counted. A second case should let Update and Dispose both throw on one element and expect two log entries, the update error first. A third should make CommitChanges throw and check that the drain finishes with an empty stack. The import loop deserves the same disposal case plus an assertion on its message, since its body is separate from the update loop.

@@ -231,7 +231,8 @@
 		}
 		
 		/// <summary>
-		/// Without an Instance, progress is kept only in AsyncProgress and nothing is committed.
+		/// Without an Instance, progress is kept only in AsyncProgress and nothing is committed. A
+		/// failed commit is logged and not rethrown, so it does not interrupt the run.
 		/// </summary>
 		private void ReportProgress()
 		{
@@ -239,8 +240,16 @@
 			{
 				return;
 			}
-			this.Instance.PublishProgress = this.AsyncProgress.Progress;
-			this.Instance.CommitChanges();
+			try
+			{
+				this.Instance.PublishProgress = this.AsyncProgress.Progress;
+				this.Instance.CommitChanges();
+			}
+			catch (Exception exc)
+			{
+				// The percentage is only informative, and a later report sends a newer one.
+				ConfigurationLDSServiceProvider.log.Error(string.Format("Error committing progress of {0} percent", this.AsyncProgress.Progress), exc);
+			}
 		}
 		
 		public int iNewVersion
@@ -290,16 +299,38 @@
 		}
 		
 		/// <summary>
+		/// Disposes a drained element. A failing Dispose is logged instead of thrown, so the
+		/// elements still on the stack are processed and disposed as well.
+		/// </summary>
+		private static void ReleaseElement(LDSConfigElement ldsElement, ConfigurationElement element)
+		{
+			IDisposable disposable = ldsElement;
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception exc)
+			{
+				ConfigurationLDSServiceProvider.log.Error(string.Format("Error releasing element {0}", element.Path), exc);
+			}
+		}
+		
+		/// <summary>
 		/// Drains the stack completely, calling Update on each element with its paired
-		/// ConfigurationElement.
+		/// ConfigurationElement. Failures to update or release an element are logged.
 		/// </summary>
 		internal void UpdatePending()
 		{
 			while (this.pendingElements.Count > 0)
 			{
 				KeyValuePair<LDSConfigElement, ConfigurationElement> pair = this.pendingElements.Pop();
-				// The using disposes each element even when Update throws.
-				using (LDSConfigElement elem = pair.Key)
+				// The finally below releases each element even when Update throws.
+				LDSConfigElement elem = pair.Key;
+				try
 				{
 					ConfigurationElement parentElement = pair.Value;
 					try
@@ -315,6 +346,10 @@
 						ConfigurationLDSServiceProvider.log.Error(string.Format("Error updating element {0}", parentElement.Path), exc);
 					}
 				}
+				finally
+				{
+					ReleaseElement(elem, pair.Value);
+				}
 				// Counts the element's second step whether or not Update succeeded.
 				++this.CompletedSteps;
 				if (UpdateProgress())
@@ -328,14 +363,15 @@
 		
 		/// <summary>
 		/// Same draining loop as UpdatePending, but calls Import instead of Update; failures are
-		/// logged with the same message.
+		/// logged as import errors.
 		/// </summary>
 		internal void ImportPending()
 		{
 			while (this.pendingElements.Count > 0)
 			{
 				KeyValuePair<LDSConfigElement, ConfigurationElement> pair = this.pendingElements.Pop();
-				using (LDSConfigElement elem = pair.Key)
+				LDSConfigElement elem = pair.Key;
+				try
 				{
 					ConfigurationElement parentElement = pair.Value;
 					try
@@ -346,8 +382,12 @@
 					}
 					catch (Exception exc)
 					{
-						ConfigurationLDSServiceProvider.log.Error(string.Format("Error updating element {0}", parentElement.Path), exc);
-					}
+						ConfigurationLDSServiceProvider.log.Error(string.Format("Error importing element {0}", parentElement.Path), exc);
+					}
+				}
+				finally
+				{
+					ReleaseElement(elem, pair.Value);
 				}
 				++this.CompletedSteps;
 				if (UpdateProgress())
